The gathering card keeps pointing its arrow at the node even when the player is standing on it. At a metre or two the bearing means little and swings with every small movement, and nothing on the card says "you are here". The card should switch to a clear arrived look when the node is reached: no arrow, a distinct marker in its place, and a changed border. It should not flicker when the distance hovers around the threshold. The built-in self-test should also cover this arrived state and its thresholds.

Today the card is built once in the constructor. Update then rewrites the icon when the kind changes, the name, the distance text, the height indicator and `_rotation.Angle`, which comes from `CubeNativePosition.Bearing(at, CubeMinimap.Z3(node.X), CubeMinimap.Z3(node.Y))`. The arrow path is created once by `CreateDirectionArrow` and shares that `RotateTransform`. Every reading therefore turns the arrow, whatever the distance.

The problem is what happens at close range. A bearing from the player to a point only a metre or two away depends on tiny differences in position. Small steps, or the normal jitter of a position reading, can swing it through large angles. The arrow spins while the player is already at the node. The card has nothing that marks arrival, so the player has to read the distance number to know they are there.

I want a distinct arrived state for the card. In that state the arrow is collapsed and a ring takes its place in the same 38-unit column. The card border turns green instead of the purple accent that `CreateCard` sets. The distance text and the height row keep updating as now, because they are still useful at the node.

A single threshold would flicker. If arrival were simply `at.Metres <= 3`, a reading that wobbles between 2.9 and 3.1 would toggle the ring and the arrow on every update. So I use two radii. The card enters the arrived state at 3 m or less. Once arrived, it stays there until the distance goes beyond 5 m. That decision is a pure function, `IsArrived(wasArrived, metres)`. I keep it static so the self-test can check it without a window, since building a real window needs an `OverlayWindow` owner. A private `SetArrived` applies the visuals only when the state actually changes. The initial `_arrived = false` matches what the constructor builds: arrow visible, ring collapsed, normal border.

I also considered leaving the arrow visible and just freezing its angle inside the radius. That still shows a direction that is meaningless at the node, and it does not tell the player anything new. Swapping the arrow for a ring is a clearer signal. It also reuses the column and alignment the arrow already has, so the layout does not move when the state changes.

Two examples show the difference. Take readings of 2.9, 3.2, 2.8 and 3.1 m. Today the arrow rotates to a new and probably erratic bearing each time, and the border stays purple throughout. With the new lines, 2.9 enters the arrived state. 3.2, 2.8 and 3.1 are all at or below the 5 m release, so the ring stays shown and the border stays green for all four. Now take a player walking away with readings of 4 m and then 6 m. At 4 m the state holds if it was already arrived. If the player came from farther out, it stays not arrived, because 4 is above the 3 m entry. At 6 m it is released and the arrow returns.

The rotation keeps being computed while arrived, even though the arrow is collapsed. When the state releases, the arrow then reappears already pointing the right way and does not jump from a stale angle. It costs nothing extra, because Update already computes the bearing on every call.

Hysteresis must not leak from one node to the next. Update already tracks `_key` to decide when to refetch the icon. I take the previous state into account only when the kind is unchanged: `wasArrived = _key == kind.Key && _arrived`, read before `_key` is overwritten. If the card switches to a different kind, the new node is judged only against the 3 m entry.

A different node of the same kind is not caught by this. Comparing nodes would mean relying on how `GatheringRadar.Node` implements equality, which I probably cannot assume. The effect is bounded, though: the ring can linger only until the distance passes 5 m, two metres beyond the entry radius.

`IsArrived` takes a `double`. `at.Metres` is already passed to `Lang.L` for formatting and is probably a numeric type with an implicit conversion to `double`, so the call site needs no cast.

For the card border I keep the brush `CreateCard` produced in `_normalBorder` and swap between it and `_arrivedBorder`. That leaves `CreateCard` itself untouched. The existing self-test check of its purple border brush still passes as it does today.

The constructor changes in a few places. The arrow is kept in a `_arrow` field instead of a local. The ring is added to column 2 after the arrow. The card is kept in `_card`, and the white foreground is set on that field instead of casting `Content`. The layout comment about the arrow column and the file header need to mention the ring, or they would describe the card incompletely. `System.Windows.Shapes.Ellipse` is written fully qualified, matching how the file already writes `System.Windows.Shapes.Path`, so no new using is needed.

The self-test should pin down the ring style and the thresholds. The ring is 22 by 22 so it matches the arrow's width, it starts collapsed, and its stroke colour is the arrival green. For hysteresis, the checks are: 3 m enters, 3.5 m does not enter from outside, 4 m and exactly 5 m hold once arrived, and 5.1 m releases. These checks throw before the height test and the pass line, so a failure still stops the run before "PASSED" is printed, as the existing comment says.

Callers keep working unchanged. The integration test constructs the window with an overlay and catalog and calls `Update(kind, node, reading)` with the same signature. `MainWindow` holds the field as `ResourceRadarWindow` and needs nothing new. The only visible difference is the arrived look within 3 m of the node.

@@ -1,6 +1,7 @@
 /*
  * Shows a small click-through, always-on-top card beside an owner overlay window for one gathering
- * node: its icon, name, distance, a height row and an arrow turned toward it. The constructor
+ * node: its icon, name, distance, a height row and an arrow turned toward it. Once the node is
+ * reached the arrow gives way to a ring and the card border turns green. The constructor
  * builds the layout once and keeps the changing elements in fields. Update then rewrites only
  * those elements for each new reading, so it can be called repeatedly. Once loaded, the window
  * registers itself with the owner's layout manager, and a static self-test checks the arrow and
@@ -40,6 +41,23 @@
 
     private readonly CubeHeightIndicator _height = new();
     private readonly RotateTransform _rotation = new();
+
+    /// <summary>
+    /// Within this many metres the node counts as reached. The state is released only beyond
+    /// ReleaseMetres, so a distance hovering around the entry radius does not make the card flicker
+    /// between the arrow and the ring.
+    /// </summary>
+    private const double ArrivalMetres = 3;
+    private const double ReleaseMetres = 5;
+    private static readonly Color ArrivalColor = Color.FromRgb(120, 220, 150);
+    private readonly System.Windows.Shapes.Path _arrow;
+    private readonly System.Windows.Shapes.Ellipse _ring = CreateArrivalRing();
+    private readonly Border _card;
+    /// <summary>The border brush CreateCard produced, restored when the arrival state is left.</summary>
+    private readonly Brush _normalBorder;
+    private readonly Brush _arrivedBorder = new SolidColorBrush(ArrivalColor);
+    /// <summary>Whether the card currently shows the arrival ring instead of the arrow.</summary>
+    private bool _arrived;
     /// <summary>
     /// Key of the kind whose icon is shown now; Update compares against it so the catalog icon is
     /// fetched only when the kind changes.
@@ -61,8 +79,8 @@
         Width = owner.AttachmentWidth;
 
         // Two rows by three columns. The first row holds the icon, a stretching text column and a
-        // fixed 38-unit arrow column; the height indicator spans all three columns on the second
-        // row.
+        // fixed 38-unit column shared by the arrow and the arrival ring, only one of which is
+        // visible at a time; the height indicator spans all three columns on the second row.
         Grid grid = new();
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -84,14 +102,18 @@
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
 
-        System.Windows.Shapes.Path arrow = CreateDirectionArrow(_rotation);
-        Grid.SetColumn(arrow, 2);
-        grid.Children.Add(arrow);
-
-        Content = CreateCard(grid);
+        _arrow = CreateDirectionArrow(_rotation);
+        Grid.SetColumn(_arrow, 2);
+        grid.Children.Add(_arrow);
+        Grid.SetColumn(_ring, 2);
+        grid.Children.Add(_ring);
+
+        _card = CreateCard(grid);
+        _normalBorder = _card.BorderBrush;
+        Content = _card;
         // The name text inherits white from here; the distance and height elements set their own
         // foreground, so they keep their colours.
-        TextBlock.SetForeground((Border)Content, Brushes.White);
+        TextBlock.SetForeground(_card, Brushes.White);
         SourceInitialized += (_, _) =>
         {
             // The handle exists only once the source is initialised, hence this event. Extended
@@ -125,6 +147,21 @@
     };
 
     /// <summary>
+    /// Shares the arrow's column and starts collapsed. It replaces the arrow once the node is
+    /// reached, where a bearing to a point a metre or two away means little.
+    /// </summary>
+    private static System.Windows.Shapes.Ellipse CreateArrivalRing() => new()
+    {
+        Width = 22,
+        Height = 22,
+        StrokeThickness = 3,
+        Stroke = new SolidColorBrush(ArrivalColor),
+        VerticalAlignment = VerticalAlignment.Center,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        Visibility = Visibility.Collapsed
+    };
+
+    /// <summary>
     /// The left edge is thicker than the others (3 against 1), drawing an accent stripe down the
     /// card.
     /// </summary>
@@ -140,13 +177,33 @@
 
     internal void Update(GatheringCatalog.Kind kind, GatheringRadar.Node node, CubeMinimap.Reading at)
     {
+        // The previous arrival state only counts for the same kind; a new kind is judged afresh
+        // against the entry radius.
+        bool wasArrived = _key == kind.Key && _arrived;
         if (_key != kind.Key) { _key = kind.Key; _icon.Source = _catalog.Icon(kind.Key); }
         _name.Text = kind.Name;
         _distance.Text = Lang.L("cs418", at.Metres);
         _height.Update(at.HeightMetres);
+        SetArrived(IsArrived(wasArrived, at.Metres));
         // Node coordinates pass through Z3 before Bearing; a positive angle turns the upward arrow
-        // clockwise.
+        // clockwise. The angle is kept current while arrived so the arrow reappears pointing right.
         _rotation.Angle = CubeNativePosition.Bearing(at, CubeMinimap.Z3(node.X), CubeMinimap.Z3(node.Y));
+    }
+
+    /// <summary>
+    /// Entering the arrival state needs ArrivalMetres or less; once arrived, the state holds until
+    /// the distance exceeds ReleaseMetres.
+    /// </summary>
+    private static bool IsArrived(bool wasArrived, double metres) =>
+        wasArrived ? metres <= ReleaseMetres : metres <= ArrivalMetres;
+
+    private void SetArrived(bool arrived)
+    {
+        if (arrived == _arrived) return;
+        _arrived = arrived;
+        _arrow.Visibility = arrived ? Visibility.Collapsed : Visibility.Visible;
+        _ring.Visibility = arrived ? Visibility.Visible : Visibility.Collapsed;
+        _card.BorderBrush = arrived ? _arrivedBorder : _normalBorder;
     }
 
     internal static void CleanupStyleSelfTest()
@@ -167,6 +224,15 @@
             card.Background is not SolidColorBrush bg || bg.Color != Color.FromArgb(242, 20, 31, 54) ||
             card.BorderBrush is not SolidColorBrush border || border.Color != Color.FromArgb(140, 153, 128, 201))
             throw new InvalidOperationException("Gathering card differs from the original purple cube card style");
+        var ring = CreateArrivalRing();
+        if (ring.Width != 22 || ring.Height != 22 || ring.Visibility != Visibility.Collapsed ||
+            ring.Stroke is not SolidColorBrush ringStroke || ringStroke.Color != ArrivalColor)
+            throw new InvalidOperationException("Gathering arrival ring differs from its expected style");
+        // Entering needs 3 m or less; leaving needs more than 5 m, so distances in between keep
+        // whichever state the card already shows.
+        if (!IsArrived(false, 3) || IsArrived(false, 3.5) || !IsArrived(true, 4) ||
+            !IsArrived(true, 5) || IsArrived(true, 5.1))
+            throw new InvalidOperationException("Gathering arrival hysteresis differs from 3 m enter / 5 m release");
         // Height behaviour is checked by the indicator's own test; any failure throws before the
         // pass line is written.
         CubeHeightIndicator.SelfTest();
